In the batch dataset upload, an exception while building or uploading the newer dataset version means the older version is never attempted, and no line says which version failed. Each version should get its own attempt and its own result line, so one failure doesn't cost both datasets.

The loop in `UploadDataset` goes through two dataset versions, the newer first and `DataSetModelEnum.Default` second, and awaits `CreateNewDataSetBatchAsync` for each. When that call returns false, the loop prints a "failed" line and moves on. When it throws, the exception leaves the loop at the await: the result line for that version is skipped and the second version never starts. The same kind of failure therefore has two quite different outcomes, depending only on how the view model signals it.

I want a throw to count as a failed version, just like a false result. I catch around the single call inside the loop, with `uploaded` starting as false, so the existing result line prints "failed" without a second wording for it. Catching around the whole loop would not help, since the remaining version would still be lost. The exception must not vanish either, so I log it with the version and write its base message to the console ahead of the result line.

Take a collection named Birds whose newer version throws "Disk full" while the default one would succeed. Today the loop ends with no result line for either version. Afterwards the console gets "Disk full", then the "failed" line for the newer version, then "Birds (Default): uploaded". If the newer version returns false instead, the output is what it is now: a "failed" line followed by the default version's result.

If the cause is shared, such as a lost connection, both versions are tried and both report failure; that costs one extra attempt but is honest about each. The exception no longer reaches the caller, which probably only reported it, so the exit code should not change, though that is worth checking. I also state the independence of the two versions in the summary. A test should make the first call throw and pin down that the second call still happens and that both result lines appear in order.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Builds the dataset with the options that the upload dialog last saved, in both
-        /// versions, the newer first, as the dialog's first choice does.
+        /// versions, the newer first, as the dialog's first choice does. Each version is tried and
+        /// reported on its own: one that fails does not keep the other from being uploaded.
         /// </summary>
         private static async Task<int> UploadDataset(IContainer container, IGlobalsService globalsService, int collectionId)
         {
@@ -131,10 +132,21 @@
             {
                 foreach (var model in new[] { DataSetModelEnum.ClassSolrivo2, DataSetModelEnum.Default })
                 {
-                    var uploaded = await viewModel.CreateNewDataSetBatchAsync(collection,
-                        options.RemoveAfterDays ? options.AvailableDays : 0, options.OpenEventsOnly, options.YearsEvents,
-                        globalsService.InstitutionGuid.ToString(), false, collection.CollName, options.MaxImageRank,
-                        PublishRestriction.None, model);
+                    var uploaded = false;
+                    try
+                    {
+                        uploaded = await viewModel.CreateNewDataSetBatchAsync(collection,
+                            options.RemoveAfterDays ? options.AvailableDays : 0, options.OpenEventsOnly, options.YearsEvents,
+                            globalsService.InstitutionGuid.ToString(), false, collection.CollName, options.MaxImageRank,
+                            PublishRestriction.None, model);
+                    }
+                    catch (Exception e)
+                    {
+                        // Counts as a failed version; the next one still gets its turn.
+                        Logger.Error(e, "Dataset upload failed: {0}", model);
+                        Console.WriteLine(e.GetBaseException().Message);
+                    }
+
                     Console.WriteLine($"{collection.CollName} ({model}): {(uploaded ? "uploaded" : "failed")}");
                 }
             }
